The package helper in the phone tests always writes the manifest with the test's own product id. That makes it impossible to check that two different apps, both shipped as My App.xap, get separate cache folders. Add a test for that case, since the cache is meant to be keyed by product id.

The helper AppXap builds a WMAppManifest.xml from the Manifest template and fills ProductID with the instance field id. It then packs the manifest into a package that is always called My App.xap. Every package a test can build through it therefore carries the same product. The existing test shows that XapFile caches an app under cache/{product id} rather than under the file name. Nothing checks that a second product with the same file name gets its own folder and leaves the first one alone. A cache that wipes the whole cache folder would pass every current assertion as long as only one product is ever opened.

I want the product id to be something a test can choose. A Guid parameter on AppXap itself does not work well. It already has an optional platform followed by params entries, and callers such as AppXap("7.1", "AppResLib.dll", dll) pass entries positionally. So I move the body into a static ProductXap(Guid product, string platform, params object[] entries) and let AppXap forward id to it. Existing callers build exactly the packages they build today. The entries array is passed straight through as the params argument. The comment about the shared file name stays, reworded to point at the product id as the only difference.

The new test opens AppXap() first and then ProductXap(other, "7.1") for a fresh Guid. Both packages are named My App.xap. With other = 1f… and id = 9a…, the second app's FilePath must be cache/1f…, not cache/9a… and not a folder derived from "My App". The first app's WMAppManifest.xml must still exist after the second is opened. This catches a cache that wipes a shared folder or overwrites one app with another. Finally, looking up each product by Guid must return that same Guid. That shows both cached copies stay readable on their own.

No existing assertion changes. The only new helper is the static one, and the test file alone uses it.

@@ -54,12 +54,17 @@
 
         string AppXap(string platform = "7.1", params object[] entries)
         {
+            return ProductXap(id, platform, entries);
+        }
+
+        static string ProductXap(Guid product, string platform, params object[] entries)
+        {
             object[] all = new object[entries.Length + 2];
             all[0] = "WMAppManifest.xml";
-            all[1] = string.Format(Manifest, id, platform);
+            all[1] = string.Format(Manifest, product, platform);
             entries.CopyTo(all, 2);
-            // Every package is named My App.xap, each in a new temp folder, so the file name alone
-            // tells the cached copies apart by nothing.
+            // Every package is named My App.xap, each in a new temp folder, so only the product id
+            // tells the cached copies apart.
             return MakeXap("My App.xap", all);
         }
 
@@ -99,6 +104,22 @@
 
             // Looked up again by its product Guid, the app comes from the cache.
             Assert.Equal("Sample", new XapFile(id).Name);
+        }
+
+        [Fact]
+        public void AppsFromPackagesOfTheSameNameKeepSeparateCacheFolders()
+        {
+            Guid other = Guid.NewGuid();
+            XapFile first = new XapFile(AppXap());
+            // Both packages are named My App.xap; only the product ids differ.
+            XapFile second = new XapFile(ProductXap(other, "7.1"));
+
+            Assert.Equal(Path.Combine(cache, other.ToString()), second.FilePath);
+            Assert.NotEqual(first.FilePath, second.FilePath);
+            // Opening the second app leaves the first one's cached copy in place.
+            Assert.True(File.Exists(Path.Combine(first.FilePath, "WMAppManifest.xml")));
+            Assert.Equal(other, new XapFile(other).Guid);
+            Assert.Equal(id, new XapFile(id).Guid);
         }
 
         [Fact]
